The response header fields that the server sends as unsigned 16-bit counts are only available through the `Unsigned*` getters. Those getters still return `short`, so any value above 32767 comes back negative. The back-end message length has a worse problem. When it is 32768 or more, `readThis` reads none of the trailing text, so those bytes stay in the stream. `ResponseBufferTokens` then decodes a buffer that was never filled and throws.

Callers need:
- the true 0–65535 values for the error position, read/write counters, message length and checksum;
- the whole trailing message consumed and tokenised regardless of its length.

Existing getters must return exactly what they do today.

The class reads a fixed header and then an optional trailing buffer. It exposes the header through a set of properties. Six of the short-valued ones carry "Unsigned" in their name: `UnsignedErrorPosition`, `UnsignedVirtualRead`, `UnsignedVirtualWrite`, `UnsignedPhysicalRead`, `UnsignedBackEndMessageLength` and `UnsignedCheckSum`.

Each one computes `(short)(field & 0xFFFF)`. The mask widens the short to an int holding the right unsigned value. The cast back to `short` then restores exactly the original bits. So these getters return the raw field unchanged, and the mask does nothing.

Take an error position of 40000, which arrives as 0x9C40. `rsmepo` holds -25536. `rsmepo & 0xFFFF` is 40000, and the cast makes it -25536 again. A caller that reports the error position gets a negative number. It is the same for virtual and physical read counts on a busy statement.

The naming shows the author meant these values to be unsigned. The return type prevents that.

I cannot simply change the return type to `int`. Several message classes assign `UnsignedErrorPosition` to an `errorPosition` field on their output parameters. That field is probably a `short`, and widening the property would break those assignments. The existing getters therefore stay as they are, with the same type and the same result.

Next to each of them I give an `int` property that really carries the 0–65535 value: `ErrorPosition`, `VirtualReadCount`, `VirtualWriteCount`, `PhysicalReadCount`, `BackEndMessageLength` and `CheckSum`. Callers have to use these names to get the widened values, so the names are part of the change. Each old getter gets a short doc comment saying it keeps the raw bits and pointing to its widened counterpart. That way nobody reaches for the misleading one by accident.

The widening itself is one private static helper, `ToUnsigned(short)`, which returns `value & 0xFFFF` as an `int`. I considered doing it inline six times. A single helper keeps the six properties identical and gives `readThis` the same conversion for the length. I leave `UnsignedFlag` and `UnsignedTransactionFlag` alone. They are bytes, which are already unsigned in C#, so nothing is wrong there.

The more serious problem is the trailing buffer. `readThis` reads `rsmlen` and then fills a buffer only when `this.rsmlen > 0`. Its comment says "A zero or negative rsmlen means no further bytes are read for this message."

If the server sends a length of 32768 (0x8000), `rsmlen` is -32768. No buffer is allocated and no bytes are consumed. The 32768 bytes of message text then remain in the input stream, where whatever reads next will misinterpret them.

`ResponseBufferTokens` makes it worse. It guards only with `if (rsmlen == 0)`, so for a negative length it goes on to call `GetString(rsmbuffer)` with a null buffer. That throws `ArgumentNullException` from a property that callers use to build error tokens after a failed compile, execute or erase.

The class itself names the field `UnsignedBackEndMessageLength`, so treating the length as an unsigned count is consistent with what the file already says about the wire format. The header layout is not reinterpreted. Only the length value is read the way its own getter's name describes it.

In `readThis` I compute `bufferLength = ToUnsigned(this.rsmlen)` and branch on that.

When it is zero, no further bytes belong to the message. I explicitly set `rsmbuffer` to null in that case. That matters for the next point.

When it is nonzero, I allocate `bufferLength` bytes. For a positive `rsmlen` I keep the existing `mis.readBytes(this.rsmbuffer, this.rsmlen, 0)` call exactly as it is, so every message that works today is read the same way. For a length with the sign bit set, I do not want to hand `readBytes` a negative `rsmlen` or guess at a wider count parameter. Instead I read the bytes one at a time with `mis.readByte()`, which the method already uses for the flag bytes. That path is slower, but it only runs for messages longer than 32767 bytes, which should be rare.

`ResponseBufferTokens` should depend on whether there is a buffer, not on the sign of `rsmlen`. The new guard is `rsmbuffer == null || rsmbuffer.Length == 0`, which returns an empty array.

This has a side effect if an instance is reused. Before, a second `readThis` with a zero length would leave the previous buffer in place, but the `rsmlen == 0` check hid it. Clearing `rsmbuffer` on a zero length keeps that case returning an empty array. That is why the zero branch in `readThis` matters.

For every length the old code handled, the results match. A fresh instance never read has a null buffer and gives an empty array. A positive length gives the same decoded and split tokens as before, so the bytes A, 0, 0, B, 0 still yield "A" and "B".

The comments need to follow:
- the file's header comment, which says trailing bytes are read only when `rsmlen` is positive;
- the comment in `ResponseBufferTokens` that ties the empty case to `rsmlen` being zero;
- the comment above the buffer read in `readThis`.

Each is rewritten to describe the unsigned count and the buffer-based check. `STRUCT_SIZE`, `byte_count`, `GetByteCount` and `GetBytesRemaining` stay as they are. The header still adds up to the same 24 bytes after `byte_count`, and nothing about them is part of this problem.

Callers that use `byte_count` together with the stream position will see one difference. For an oversized message, the stream is now positioned after the trailing text rather than at its start. That is the correct position, and callers probably assumed it already.

A test should pin down several cases:
- A header with `rsmepo` of 0x9C40 gives `ErrorPosition` 40000, while `UnsignedErrorPosition` stays at -25536.
- `CheckSum` of 0xFFFF gives 65535.
- A response with `rsmlen` of 0x8000, followed by 32768 bytes holding "ERR", a zero and padding, is consumed completely. The next byte on the stream is the first one after the message, and `ResponseBufferTokens` returns the expected token instead of throwing.
- A zero length yields an empty token array.
- Reusing one instance for a message with text and then one without leaves no stale tokens.

@@ -1,8 +1,11 @@
 /*
  * Reads one server response into public fields. readThis must run first: it consumes a fixed
- * header of an int, shorts and bytes in wire order, and when rsmlen is positive it then reads that
- * many trailing bytes into rsmbuffer. The getters expose the header fields, and
- * ResponseBufferTokens splits the trailing buffer into its zero-separated strings.
+ * header of an int, shorts and bytes in wire order, and when rsmlen is nonzero it then reads as
+ * many trailing bytes into rsmbuffer as rsmlen gives when taken as an unsigned 16-bit count. The
+ * Unsigned* getters keep their short type and therefore the raw bits; the int-valued counterparts
+ * (ErrorPosition, VirtualReadCount, VirtualWriteCount, PhysicalReadCount, BackEndMessageLength,
+ * CheckSum) give the 0..65535 values. ResponseBufferTokens splits the trailing buffer into its
+ * zero-separated strings.
  */
 namespace Vallara.SQLBase.Data.MessageLayer
 {
@@ -37,6 +40,15 @@
         #endregion Members
 
         #region DerivedMembers
+        /// <summary>
+        /// Widens a 16-bit header field that the server sends unsigned, so 0x9C40 gives 40000
+        /// instead of the -25536 that the short field holds.
+        /// </summary>
+        private static int ToUnsigned(short value)
+        {
+            return value & 0xFFFF;
+        }
+
         public virtual int BackEndErrorCode
         {
             get { return rsmbak; }
@@ -47,35 +59,95 @@
             get { return rsmerr; }
         }
 
+        /// <summary>
+        /// Raw bits of rsmepo. The short type makes positions above 32767 come back negative;
+        /// ErrorPosition gives the unsigned value.
+        /// </summary>
         public virtual short UnsignedErrorPosition
         {
             get { return (short)(rsmepo & 0xFFFF); }
         }
 
+        /// <summary>Error position as the server sends it, in the range 0 to 65535.</summary>
+        public virtual int ErrorPosition
+        {
+            get { return ToUnsigned(rsmepo); }
+        }
+
+        /// <summary>
+        /// Raw bits of rsmsvr; counts above 32767 come back negative. VirtualReadCount gives the
+        /// unsigned value.
+        /// </summary>
         public virtual short UnsignedVirtualRead
         {
             get { return (short)(rsmsvr & 0xFFFF); }
         }
 
+        /// <summary>Virtual read count as the server sends it, in the range 0 to 65535.</summary>
+        public virtual int VirtualReadCount
+        {
+            get { return ToUnsigned(rsmsvr); }
+        }
+
+        /// <summary>
+        /// Raw bits of rsmsvw; counts above 32767 come back negative. VirtualWriteCount gives the
+        /// unsigned value.
+        /// </summary>
         public virtual short UnsignedVirtualWrite
         {
             get { return (short)(rsmsvw & 0xFFFF); }
         }
 
-
+        /// <summary>Virtual write count as the server sends it, in the range 0 to 65535.</summary>
+        public virtual int VirtualWriteCount
+        {
+            get { return ToUnsigned(rsmsvw); }
+        }
+
+
+        /// <summary>
+        /// Raw bits of rsmspr; counts above 32767 come back negative. PhysicalReadCount gives the
+        /// unsigned value.
+        /// </summary>
         public virtual short UnsignedPhysicalRead
         {
             get { return (short)(rsmspr & 0xFFFF); }
         }
 
+        /// <summary>Physical read count as the server sends it, in the range 0 to 65535.</summary>
+        public virtual int PhysicalReadCount
+        {
+            get { return ToUnsigned(rsmspr); }
+        }
+
+        /// <summary>
+        /// Raw bits of rsmlen; lengths above 32767 come back negative. BackEndMessageLength gives
+        /// the unsigned value, which is also the length readThis reads into rsmbuffer.
+        /// </summary>
         public virtual short UnsignedBackEndMessageLength
         {
             get { return (short)(rsmlen & 0xFFFF); }
         }
 
+        /// <summary>Length of the trailing message, in the range 0 to 65535.</summary>
+        public virtual int BackEndMessageLength
+        {
+            get { return ToUnsigned(rsmlen); }
+        }
+
+        /// <summary>
+        /// Raw bits of rsmsum; values above 32767 come back negative. CheckSum gives the unsigned
+        /// value.
+        /// </summary>
         public virtual short UnsignedCheckSum
         {
             get { return (short)(rsmsum & 0xFFFF); }
+        }
+
+        /// <summary>Checksum as the server sends it, in the range 0 to 65535.</summary>
+        public virtual int CheckSum
+        {
+            get { return ToUnsigned(rsmsum); }
         }
 
         public virtual byte UnsignedFlag
@@ -92,9 +164,9 @@
         {
             get
             {
-                // When rsmlen is zero, readThis left rsmbuffer unset, so an empty array is
-                // returned instead of decoding.
-                if (rsmlen == 0) return new string[0];
+                // Without trailing bytes (an rsmlen of zero, or readThis not yet run) rsmbuffer is
+                // unset, so an empty array is returned instead of decoding.
+                if (rsmbuffer == null || rsmbuffer.Length == 0) return new string[0];
 
                 // Zero bytes separate tokens and empty entries are dropped, so the bytes A, 0, 0,
                 // B, 0 yield the two tokens "A" and "B".
@@ -138,11 +210,30 @@
             rsmfil[0] = mis.readByte();
             rsmfil[1] = mis.readByte();
 
-            // A zero or negative rsmlen means no further bytes are read for this message.
-            if (this.rsmlen > 0)
+            // rsmlen is an unsigned count on the wire, so a length of 32768 or more arrives with
+            // the sign bit set. Only a zero length means no further bytes belong to this message;
+            // the buffer is cleared then so a reused instance does not keep the previous text.
+            int bufferLength = ToUnsigned(this.rsmlen);
+            if (bufferLength == 0)
             {
-                this.rsmbuffer = new byte[(int)this.rsmlen];
-                mis.readBytes(this.rsmbuffer, this.rsmlen, 0);
+                this.rsmbuffer = null;
+            }
+            else
+            {
+                this.rsmbuffer = new byte[bufferLength];
+                if (this.rsmlen > 0)
+                {
+                    mis.readBytes(this.rsmbuffer, this.rsmlen, 0);
+                }
+                else
+                {
+                    // The count does not fit a positive short, so rather than hand readBytes a
+                    // negative rsmlen the bytes are taken one at a time in stream order.
+                    for (int i = 0; i < bufferLength; i++)
+                    {
+                        this.rsmbuffer[i] = mis.readByte();
+                    }
+                }
             }
             
         }
